FromJson only recognises some payload kinds by their interface name. A record whose JsonType holds the concrete class name of one of those kinds yields null, even though the class is known and its JSON would deserialize. This includes print time, system time, wipes, resin filter, fans-on time, printhead calibration, channel volumes, HRW main result, pattern test and block status. Callers then treat a valid stored payload as missing. These kinds should be restored whether the record names the interface or its class. Everything that resolves today must keep resolving the same way.

FromJson starts by turning the record's JsonType into a Type with Type.GetType. It then compares that type against a fixed chain of exact checks. The first six checks compare against concrete classes: SequenceMaintenanceData, CartridgeMaintenanceData, HeadboardEepromMaintenanceData, PrintheadEepromMaintenanceData, PrintJobMaintenanceData and AlertMaintenanceData. The remaining ten compare against interfaces, from IPrintTimeMaintenanceData through IBlockStatusData. Each interface is paired with the concrete class the JSON is deserialized into. Anything that matches none of them ends in the else branch and returns null.

The gap is in those ten interface branches. The comment above them says it plainly: they match only when the stored name is the interface's name. So a record written with the class name, such as Common.Business.Models.FansOnTimeMaintenanceData, resolves through Type.GetType to FansOnTimeMaintenanceData. That class lives in this assembly's Common.Business.Models namespace, so the namespace-qualified name is enough. The type then fails every interface comparison and falls to null. The JSON in JsonData is perfectly good for that class, which is exactly what the interface branch would have deserialized into anyway. One caller checks FromJson(sequenceRecord) against FansOnTimeMaintenanceData with a pattern match. Another casts FromJson's result to ChannelVolumesMaintenanceData. Both would silently see nothing for a record named by class.

What I want is for each of those ten kinds to accept either side of its pair. The interface name and the class name should both deserialize into the class. The six concrete-only branches already match their class names and stay as they are. I have no evidence of interfaces for all six of them, and I do not want to call types I cannot be sure exist.

The code itself suggests a cheap fix: widen each of the ten conditions to an or of the interface and the class. That works, but it doubles ten conditions and keeps the pairing spread across twenty typeof expressions. The next kind added would need the same two-sided check written by hand again. The pairs are really data, so I will move them into a static Dictionary<Type, Type> from interface to concrete class, in the same order the branches have today. Beside it goes a HashSet<Type> built from the dictionary's values. An interface name is then looked up as a key, and a class name is checked against the set. That needs System.Collections.Generic, so the using goes in as well. The set is declared after the dictionary, so textual static initialisation order guarantees the dictionary is filled when the set copies its values.

Deserialization changes from the generic DeserializeObject<T> to the non-generic DeserializeObject(string, Type), with a cast to IMaintenanceDataBase. Newtonsoft's generic overload is a thin wrapper that calls the Type-based one and casts. So the object produced for a given JsonData and target class is the same as before, including a null result when JsonData is the literal null. Every concrete class in the table derives from MaintenanceDataBase, which implements IMaintenanceDataBase, so the cast cannot fail on a real result.

There is one trap. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null recordType, from a name Type.GetType cannot resolve, quietly falls through every == comparison to the null result. The comment above Type.GetType promises exactly that. To keep it true, I return null explicitly when recordType is null, just before the table lookup. The six concrete comparisons above still run first and are harmless with null, since null never equals a typeof. HashSet.Contains would accept null, but the early return makes that moot. I will adjust the Type.GetType comment to say the null type passes the concrete checks and is turned away before the lookup.

Order does not matter for correctness. All comparisons are exact, and no type appears both in the concrete chain and in the table. Checking interface keys first and classes second simply mirrors how the pairs are written.

The else branch disappears along with the if chain it was attached to. Its comment still holds: any type not listed returns null, including subclasses of listed classes. That is true because both the dictionary key lookup and the set membership test use exact type equality. So the comment stays in front of a plain return null at the end of the method. The header comment at the top of the file describes FromJson as walking a fixed chain of checks. I will extend it to mention the table of interface/class pairs and that either side may be named.

Two worked examples. Take a record with JsonType Common.Business.Models.FansOnTimeMaintenanceData and some JSON. Today Type.GetType yields FansOnTimeMaintenanceData. That matches none of the six concrete checks and none of the ten interface checks, so FromJson returns null and the pattern match against FansOnTimeMaintenanceData fails. With the table, it still misses the six concrete checks and is not a key in InterfacePayloadTypes, but ConcretePayloadTypes contains it. DeserializeObject with recordType builds a FansOnTimeMaintenanceData and the pattern match succeeds.

Now take a record whose JsonType names IChannelVolumesMaintenanceData in a form Type.GetType can resolve. Today it hits the IChannelVolumesMaintenanceData branch and returns a ChannelVolumesMaintenanceData. Under the table it is a key, TryGetValue yields ChannelVolumesMaintenanceData, and the same object comes back. So existing records keep their behaviour. A JsonType of some unrelated type, or one that fails to resolve, still returns null as before, and a null JsonType is still caught by the first guard.

Nothing else in the file needs to move. ToJson is untouched, so the stored JSON format is unchanged. The stored JsonType strings are only read here, never rewritten, so saved data stays valid in both directions. The public surface is the same two static methods and DisplayData. The new fields are private, so subclasses and callers are unaffected.

A test should pin down several things. For each of the ten pairs, a record naming the interface and a record naming the class both produce an instance of the concrete class with the JSON's values. For a sample of the six concrete-only kinds, the class name still works. A JsonType that does not resolve, and one naming a subclass of a listed class, both return null rather than throwing. The unresolved case is the one the null guard exists for. It would also be worth asserting that JsonData of "null" with a class name returns null and does not throw on the cast.

One thing still has to be checked when wiring this in: whether any writer deliberately stores class names for these kinds expecting them to be ignored. That seems unlikely given how the callers use the results, but it would be the only way this change surprises anyone.

@@ -1,19 +1,40 @@
 /*
  * Base for maintenance payloads stored as JSON. ToJson serializes any object with Newtonsoft
  * defaults, and FromJson rebuilds a payload from a stored record's JsonType and JsonData. FromJson
- * resolves the type name, walks a fixed chain of type checks and deserializes into the concrete
- * class of the first match. DisplayData defaults to an empty string for subclasses that do not
- * override it.
+ * resolves the type name, walks a fixed chain of checks for concrete payload classes and then looks
+ * the type up in a table of interface/class pairs, where either the interface or its class may be
+ * named. It deserializes into the concrete class of the first match. DisplayData defaults to an
+ * empty string for subclasses that do not override it.
  */
 using Common.Business.Interfaces.Models;
 using Common.Services.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Business.Models
 {
   public abstract class MaintenanceDataBase : IMaintenanceDataBase
   {
+    // Payloads recorded under an interface name, each paired with the concrete class used to
+    // deserialize it. FromJson accepts either side of a pair as the stored type name.
+    private static readonly Dictionary<Type, Type> InterfacePayloadTypes = new Dictionary<Type, Type>
+    {
+      { typeof (IPrintTimeMaintenanceData), typeof (PrintTimeMaintenanceData) },
+      { typeof (ISystemTimeMaintenanceData), typeof (SystemTimeMaintenanceData) },
+      { typeof (INumWipesMaintenanceData), typeof (NumWipesMaintenanceData) },
+      { typeof (IResinFilterMaintenanceData), typeof (ResinFilterMaintenanceData) },
+      { typeof (IFansOnTimeMaintenanceData), typeof (FansOnTimeMaintenanceData) },
+      { typeof (IPrintheadCalMaintenanceData), typeof (PrintheadCalMaintenanceData) },
+      { typeof (IChannelVolumesMaintenanceData), typeof (ChannelVolumesMaintenanceData) },
+      { typeof (IHRWMainResult), typeof (HRWMainResult) },
+      { typeof (IPatternTestData), typeof (PatternTestData) },
+      { typeof (IBlockStatusData), typeof (BlockStatusData) }
+    };
+
+    // The concrete classes of the pairs above, so a record naming the class is accepted too.
+    private static readonly HashSet<Type> ConcretePayloadTypes = new HashSet<Type>(InterfacePayloadTypes.Values);
+
     public static string ToJson(object maintenanceDataBase)
     {
       return JsonConvert.SerializeObject(maintenanceDataBase);
@@ -28,8 +49,8 @@
       }
       
       // Type.GetType returns null when it cannot resolve the name; a type outside the calling
-      // assembly and mscorlib needs an assembly-qualified name. A null type falls through every
-      // check to the null result.
+      // assembly and mscorlib needs an assembly-qualified name. A null type falls through the
+      // concrete checks below and is turned away with a null result before the table lookup.
       var recordType = Type.GetType(record.JsonType);
       if (recordType == typeof (SequenceMaintenanceData))
       {
@@ -61,65 +82,27 @@
         return JsonConvert.DeserializeObject<AlertMaintenanceData>(record.JsonData);
       }
       
-      // From here on, each check compares against an interface type. These branches match only
-      // when the stored name is the interface's name, and the paired concrete class is then used
-      // for deserialization.
-      if (recordType == typeof (IPrintTimeMaintenanceData))
+      // The remaining payloads may be stored under an interface name or under the name of the
+      // class paired with it in InterfacePayloadTypes; both deserialize into that class. The
+      // dictionary lookup rejects a null key, so an unresolved name stops here.
+      if (recordType == null)
       {
-        return JsonConvert.DeserializeObject<PrintTimeMaintenanceData>(record.JsonData);
-      }
-      
-      if (recordType == typeof (ISystemTimeMaintenanceData))
-      {
-        return JsonConvert.DeserializeObject<SystemTimeMaintenanceData>(record.JsonData);
-      }
-      
-      if (recordType == typeof (INumWipesMaintenanceData))
-      {
-        return JsonConvert.DeserializeObject<NumWipesMaintenanceData>(record.JsonData);
-      }
-      
-      if (recordType == typeof (IResinFilterMaintenanceData))
-      {
-        return JsonConvert.DeserializeObject<ResinFilterMaintenanceData>(record.JsonData);
-      }
-      
-      if (recordType == typeof (IFansOnTimeMaintenanceData))
-      {
-        return JsonConvert.DeserializeObject<FansOnTimeMaintenanceData>(record.JsonData);
-      }
-      
-      if (recordType == typeof (IPrintheadCalMaintenanceData))
-      {
-        return JsonConvert.DeserializeObject<PrintheadCalMaintenanceData>(record.JsonData);
-      }
-      
-      if (recordType == typeof (IChannelVolumesMaintenanceData))
-      {
-        return JsonConvert.DeserializeObject<ChannelVolumesMaintenanceData>(record.JsonData);
+        return null;
       }
 
-      if (recordType == typeof (IHRWMainResult))
+      if (InterfacePayloadTypes.TryGetValue(recordType, out var concreteType))
       {
-        return JsonConvert.DeserializeObject<HRWMainResult>(record.JsonData);
+        return (IMaintenanceDataBase) JsonConvert.DeserializeObject(record.JsonData, concreteType);
       }
 
-      if (recordType == typeof (IPatternTestData))
+      if (ConcretePayloadTypes.Contains(recordType))
       {
-        return JsonConvert.DeserializeObject<PatternTestData>(record.JsonData);
+        return (IMaintenanceDataBase) JsonConvert.DeserializeObject(record.JsonData, recordType);
       }
 
-      if (recordType == typeof(IBlockStatusData))
-      {
-        return JsonConvert.DeserializeObject<BlockStatusData>(record.JsonData);
-      }
-
-      else
-      {
-        // Any type not listed above returns null, including subclasses of the listed classes,
-        // because each check is an exact type comparison.
-        return null;
-      }
+      // Any type not listed above returns null, including subclasses of the listed classes,
+      // because each check is an exact type comparison.
+      return null;
     }
 
     /// <summary>
